The rule for whether the task file client has somewhere to write results is spelled out twice, once when the results folder is prepared and again when results are published. If only one copy changes, the client could prepare a folder it never uses, or write to a path it never prepared. The constructor is also hard to follow, because nested conditions and a long positional argument list for the local content store bury its few real steps. State the rule once and make construction readable at a glance. Callers must notice no difference in files, folders, store or exceptions.

The condition that decides whether results go to disk exists in two copies. The constructor tests `!string.IsNullOrWhiteSpace(resultsFilePath)` before it works out a directory, and `PublishResults` tests `!string.IsNullOrWhiteSpace(ResultsFilePath)` before it calls `File.WriteAllText`. The two have to agree, because the directory is created precisely so that the later write finds it, yet nothing but a comment ties them together. Today they do agree, so this is not a bug. It is a rule with two homes.

The constructor has a second problem, which is shape. The results handling is an `if` inside an `if`, and after it comes a `ContentStoreArguments` call with a zero, `taskFolder` five times, the store type and four nulls, each on its own line. What the constructor wants to say is short: make sure the results directory exists, then open a local store on the manifest folder. A reader has to get through the argument list to learn that.

For the rule, I add a private computed property, `HasResultsFile`, next to `ResultsFilePath`. I prefer computing it to storing a flag, because a stored flag would have to be set wherever the path is set, and that is one more thing to keep in step. `ResultsFilePath` has only a getter, so the answer cannot drift after construction. The constructor assigns `ResultsFilePath` just before the directory step, so the property already gives the right answer there. That order now matters: moving the assignment below the directory step would silently stop the folder from being created.

With the property in place the nesting can go. The directory becomes `Path.GetDirectoryName(ResultsFilePath)` when there is a results file and null otherwise, and a single `IsNullOrEmpty` check covers both reasons to skip. I keep the guard in front of `GetDirectoryName` instead of passing every path straight to it, because some .NET runtimes throw on an empty or blank path, and callers who pass one get no exception from this step today. I also reword the comment so that it names the blank path alongside the bare file name, since one check now handles both.

For the store, I move the whole argument list into a static helper, `CreateLocalContentStore`, which takes the folder. The values and their order stay exactly as they are, and so does the point at which the store is requested, after the directory step. I considered naming the arguments at the call instead, but that relies on the parameter names of `ContentStoreArguments`, which I would have to check first, and it would still leave the long list in the constructor. Sending the constructor through another one is also tempting, but a different constructor may validate its arguments differently, and this work must not change which inputs are accepted.

Two inputs show that the results step keeps its behaviour. With "C:\out\results.json", the present lines pass the outer test, get "C:\out" and create it; the new lines find `HasResultsFile` true, get the same "C:\out" and create it. With "results.json", which callers do pass alongside a manifest path in the temp folder, both versions get an empty directory name and create nothing, and publishing non-null results still writes to that bare file name.

The blank cases come out the same as well. For null, or for a path of three spaces, the outer test fails today and nothing happens. In the new lines the property is false, the directory is null and the check skips it. `PublishResults` still skips the write for such a path and still requires `taskResults` to be non-null, and the log call after it is untouched, so the entry is written either way.

Tests should pin the link between the two steps. One should build the client with a results path in a folder that does not exist, expect the folder after construction, then publish and expect the file in it. Another should use a blank path and expect neither an exception nor a file. A third should load a manifest through the local store, which would catch a slip in the moved arguments. Both new members are private, so no caller has to change.

@@ -21,6 +21,11 @@
         private IAsyncContentStore ManifestContentStore { get; }
         private string ResultsFilePath { get; }
 
+        /// <summary>
+        /// True when there is a file to write results to; a null, empty or blank path means none.
+        /// </summary>
+        private bool HasResultsFile => !string.IsNullOrWhiteSpace(ResultsFilePath);
+
         public TaskFileClient(string taskManifestLocalPath, string resultsFilePath)
         {
             ChkArg.IsNotNullOrEmpty(taskManifestLocalPath, nameof(taskManifestLocalPath));
@@ -32,30 +37,14 @@
             ResultsFilePath = resultsFilePath;
 
             // The results folder is created here so the later File.WriteAllText in PublishResults
-            // finds it; a bare file name has no directory part and is skipped.
-            if (!string.IsNullOrWhiteSpace(resultsFilePath))
+            // finds it; a blank path or a bare file name yields no directory and is skipped.
+            var resultsDirectory = HasResultsFile ? Path.GetDirectoryName(ResultsFilePath) : null;
+            if (!string.IsNullOrEmpty(resultsDirectory))
             {
-                var resultsDirectory = Path.GetDirectoryName(resultsFilePath);
-                if (!string.IsNullOrEmpty(resultsDirectory))
-                {
-                    Directory.CreateDirectory(resultsDirectory);
-                }
+                Directory.CreateDirectory(resultsDirectory);
             }
 
-            // All five folder arguments receive the manifest folder, and LocalFileSystem is
-            // requested as the store type.
-            ManifestContentStore = AsyncContentStoreFactory.Instance.GetDataContentStore(new ContentStoreArguments(
-                0,
-                taskFolder,
-                taskFolder,
-                taskFolder,
-                taskFolder,
-                taskFolder,
-                PreferredContentStoreType.LocalFileSystem,
-                null,
-                null,
-                null,
-                null));
+            ManifestContentStore = CreateLocalContentStore(taskFolder);
         }
 
         /// <summary>
@@ -113,7 +102,7 @@
         {
             // Results are written only when both a path and non-null results exist, overwriting
             // the file on each call; the log entry is written either way.
-            if (!string.IsNullOrWhiteSpace(ResultsFilePath) && taskResults != null)
+            if (HasResultsFile && taskResults != null)
             {
                 File.WriteAllText(ResultsFilePath, JsonConvert.SerializeObject(taskResults));
             }
@@ -141,5 +130,25 @@
         {
             return BackendTaskManifest.LoadAsync(ManifestObjectKey, ManifestContentStore).Result;
         }
+
+        /// <summary>
+        /// All five folder arguments receive the given folder, and LocalFileSystem is requested as
+        /// the store type.
+        /// </summary>
+        private static IAsyncContentStore CreateLocalContentStore(string folder)
+        {
+            return AsyncContentStoreFactory.Instance.GetDataContentStore(new ContentStoreArguments(
+                0,
+                folder,
+                folder,
+                folder,
+                folder,
+                folder,
+                PreferredContentStoreType.LocalFileSystem,
+                null,
+                null,
+                null,
+                null));
+        }
     }
 }
